The main menu has a public nameChange slot, but nothing in the menu script uses it. Once a player has stored a name, the menu only sends them to the UserName scene when no name exists, so there is no way back to change it. Tapping or clicking the name-change button, or the name label itself, should open the UserName scene without wiping the current name. Scenes that must not offer renaming need a switch that turns the feature off and hides the button.

Today the menu touches the UserName scene in one place only. Awake checks PlayerPrefs.HasKey("Username") and, when the key is missing, calls Application.LoadLevel("UserName"). When the key exists, the menu shows the stored name with its rank and never leaves again, except through Escape, which quits. The public Transform nameChange is declared next to Username and Coins, but no code in the class reads it. A scene can wire a button object into that slot and nothing will happen when the player presses it. That is the gap: a player who typed a name once is stuck with it.

The fix belongs in this script because it already owns the route to the UserName scene and already rebuilds the label in Update. I want a tap or click on nameChange to load that scene. A tap on the Username label should count as well, since the label is the obvious thing a player touches to change their name. The check runs in Update next to the Escape handling, because Update is where this class already reacts to input each frame.

For hit testing I cast a ray from Camera.main through the screen point with Physics.Raycast. The menu is built from TextMesh objects in world space, not UI canvas elements, so a physics raycast is the natural test. The script probably sits on the main camera, since LockScript reaches it through Camera.main.GetComponent<mainMenuScript>(), so using Camera.main matches how the rest of the program finds this camera. A hit counts when the transform it returns is nameChange or the Username label, or a child of either. That way a button made of a background plus a text child reacts wherever it is pressed. The shared test lives in a small static helper, so the two targets and the null handling are written once.

One consequence has to be stated: Physics.Raycast only finds colliders. A bare TextMesh has none, so the button and the label probably need a collider in the scene before the feature does anything. If only nameChange has one, only the button reacts, and that is acceptable. The raycast also returns only the first collider along the ray, so an object in front of the button blocks it. That is the behaviour a player expects.

Input comes from two sources. On a phone, every touch whose phase is TouchPhase.Began this frame is tested. In the editor or on a desktop, Input.GetMouseButtonDown(0) with Input.mousePosition is tested. Unity can also report a tap as a mouse click, so one tap could pass both tests. The method returns on the first hit, so at most one name change starts per frame. Touch positions are Vector2 and convert implicitly to the Vector3 that ScreenPointToRay takes, so one helper serves both sources.

Starting the change does not delete the Username key. The alternative the file suggests is to clear the key and let Awake's existing redirect do the work. That would throw away the stored name if the player backs out of the UserName scene, and it would also leave the first branch of Awake doing double duty. Loading the scene directly keeps the name in PlayerPrefs. Whatever the UserName scene writes replaces it there, and that scene probably already writes Username and returns to the menu, because Awake depends on it for new players. This still has to be checked in that scene, but nothing here needs to change for it.

I add a private flag that is set when the change starts, and NameChangeTapped returns false once it is set. Application.LoadLevel completes the switch at the end of the frame, so a second Update in this scene is unlikely. The flag still makes the intent explicit and stops a repeated load request if the switch is delayed.

The option is a public bool, allowNameChange, defaulting to true, so existing menus with a wired nameChange gain the feature without scene edits. When it is false, Start deactivates nameChange's GameObject so the menu does not show a button that does nothing, and NameChangeTapped refuses every tap, including taps on the label. Start only ever hides the button. It never activates it, because nameChange might be a panel a scene keeps hidden on purpose, and forcing it active would override that.

Null handling follows what the fields allow. nameChange may be left empty in a scene. Start then skips the SetActive call, and the hit helper treats a null target as never hit, so the label can still work alone. Username is used without a check elsewhere in the class, but the hit helper checks it anyway because it only needs the transform for comparison. Camera.main can be null in an odd scene setup, and then nothing is hit.

Here is an example with a stored name "Ann" and no level keys. Today the label reads "Ann  (" plus the ROOKIE text plus ")", and a left click over nameChange does nothing; the label keeps being rebuilt each frame. With the new lines, that click makes the ray hit nameChange's collider, NameChangeTapped returns true, the flag is set, and Application.LoadLevel("UserName") runs. The label line in Update is untouched, so in that frame it still reads the same. With allowNameChange false, Start hides nameChange, NameChangeTapped returns false at its first check, and the menu behaves exactly as it does today.

A second example is a two-finger touch where one finger begins over the label and the other over empty space. The loop finds the first touch over a target and returns true. If neither touch is over a target, the method falls through to the mouse check. On a device that simulates the mouse, that check tests the simulated position and finds nothing. LockScript's three-point gesture probably uses points away from the name, so the two features should not collide. Still, a touch that begins on the name button during that gesture would start a rename. That trade is acceptable for a menu button.

Several comments change to match. The class summary now mentions the rename and the switch. The Awake comment, which says a player without a stored name is sent to the UserName scene, now notes the second route and that the stored name stays in place. The new field and methods get comments in the same plain style the file uses, and the Update comment about rebuilding the label stays true as written.

Nothing a caller relies on changes. Username, Coins and nameChange keep their names and types, so the example program's assignments and reads still compile. Awake and Start write the same labels: "Ann  (Rookie)" with the default locale, and "0" coins for a new profile. OpenLock and CheckHighestRank are untouched, so the "Ann  (Master)" expectation after OpenLock holds. Setting menu.nameChange to a fresh object still works, and with the default option on it stays active.

A test should pin these points. A simulated click or began-touch over a collider on nameChange requests the UserName scene exactly once, and the stored Username is still present afterwards. A click elsewhere requests nothing. With allowNameChange false, nameChange is inactive after Start and a click over it requests nothing. A menu with nameChange left null still starts, shows its label and does not throw.

@@ -2,18 +2,29 @@
 
 /// <summary>
 /// Main menu. Sends a player with no stored name to the UserName scene, seeds default PlayerPrefs
-/// values, shows the name with its rank and the coin count, and quits on Escape.
+/// values, shows the name with its rank and the coin count, and quits on Escape. A tap or click on
+/// nameChange or on the name label also opens the UserName scene, so a stored name can be changed,
+/// unless allowNameChange is turned off.
 /// </summary>
 public class mainMenuScript : MonoBehaviour {
 
 	public TextMesh Username;
 	public TextMesh Coins;
 	public Transform nameChange;
+
+	// When true, tapping nameChange or the name label opens the UserName scene so the player can
+	// pick a new name. When false, nameChange is hidden in Start and taps are ignored.
+	public bool allowNameChange = true;
+
+	// Set once a name change has started, so the UserName scene is requested only once even if
+	// another tap arrives before the scene switches.
+	bool leavingForNameChange;
 		
 	void Awake () {
 
 		// Without a stored name the player is sent to the UserName scene and the label is not set
-		// here. Update fills it in every frame anyway.
+		// here. Update fills it in every frame anyway. The same scene is opened later, with the
+		// stored name left in place, when the player taps nameChange or the label.
 		if (!PlayerPrefs.HasKey ("Username")) {
 			Application.LoadLevel("UserName");
 		}
@@ -52,7 +63,56 @@
 		return Locale.GetStringByKey ("ROOKIE");
 	}
 
+	/// <summary>
+	/// True when a touch began or the left mouse button went down this frame over nameChange or
+	/// the Username label. Always false while the option is off or a name change has started.
+	/// </summary>
+	bool NameChangeTapped ()
+	{
+		if (!allowNameChange || leavingForNameChange)
+			return false;
+
+		// Touches are checked first. Unity can also report a tap as a mouse click, but the first
+		// hit returns, so one tap starts at most one name change.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && HitsNameChange (touch.position))
+				return true;
+		}
+
+		return Input.GetMouseButtonDown (0) && HitsNameChange (Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen point and reports whether the
+	/// first collider it meets belongs to nameChange or to the Username label. Objects without a
+	/// collider are never hit.
+	/// </summary>
+	bool HitsNameChange (Vector3 screenPoint)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			return false;
+
+		RaycastHit hit;
+		if (!Physics.Raycast (cam.ScreenPointToRay (screenPoint), out hit))
+			return false;
+
+		return IsPartOf (hit.transform, nameChange) || (Username != null && IsPartOf (hit.transform, Username.transform));
+	}
+
+	// A hit on a child, such as a text or icon inside the button, counts as a hit on the button.
+	static bool IsPartOf (Transform hit, Transform target)
+	{
+		return target != null && (hit == target || hit.IsChildOf (target));
+	}
+
 	void Start () {
+
+		// With the option off the button is hidden, so the menu does not offer a change it
+		// ignores. It is never switched on here, so a scene that hides it keeps it hidden.
+		if (!allowNameChange && nameChange != null)
+			nameChange.gameObject.SetActive (false);
 
 		// Only mediumLevel is checked. If it exists, the other three grade keys are not written
 		// even when they are missing. A missing key still reads as 0 through GetInt, so
@@ -154,6 +214,13 @@
 			PlayerPrefs.SetInt("season", 0);
 	}
 
+	// Opens the UserName scene for a new name. The stored name is not deleted here, so the menu
+	// still has a name to show if the player comes back without saving a new one.
+	void OpenNameChange () {
+		leavingForNameChange = true;
+		Application.LoadLevel("UserName");
+	}
+
 	//LockScript: the three top points touched at once open every difficulty grade
 	void OpenLock () {
 		// Setting all four to 1 makes CheckHighestRank return MASTER from its first test. Setting
@@ -171,6 +238,10 @@
 		string rank = CheckHighestRank();
 		Username.text = PlayerPrefs.GetString("Username") + "  (" + rank + ")";
 
+		// A tap or click on the name button or the name label opens the UserName scene.
+		if (NameChangeTapped ())
+			OpenNameChange ();
+
 		//Check if pressed back button on Android
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 			Application.Quit();
